GenericPicker always gives its visible columns the same width. A picker that pairs a column of long texts, such as month names, with a column of two-digit numbers squeezes the long one and wastes space on the short one, and a screen using the widget has no way to change that.

Let callers say how wide a column is relative to the others, before or after it is added. Columns nobody mentions count equally, so existing pickers look as they do today. A width that is zero, negative or not a finite number should be refused with an argument exception.

Add works out a single newWeight, which is _weightSum divided by _dataHolder.Count, and writes it into the layout parameters of every visible slot. The column's content plays no part in that number, and nothing in the signature or in the loop lets a caller influence it. With a weight sum of 3 and two columns, both get 1.5, whether one shows "September" and the other "7" or both show two digits. The file's opening comment says the same thing: the sum is split equally.

What I want is a relative share per column, with 1 as the starting value for all of them. A column's weight becomes the weight sum times its own share, divided by the total of the shares of the columns added so far. I prefer relative shares to raw layout weights because the widget takes its weight sum from elsewhere, and a caller should not have to know that figure or make the numbers add up to it. Shares of 2 and 1 mean the same thing whatever the sum is.

I considered an extra optional parameter on Add, since the caller already describes the column there. That leaves out pickers filled through ApplyDataHolder, which walks over a holder and probably calls Add for each entry; the holder would then need to carry a width too, and that type belongs to another file. A separate SetColumnShare method that takes the column number serves both ways of filling the picker and leaves Add's signature alone. SpinnerDialog looks the picker up from its layout and reads Values from it, and neither of those is touched.

The shares live in a list with one entry per element of ViewIdHolders, filled with 1 when the object is created. Because all entries exist from the start, a share can be set for a column that has not been added yet: it is stored, and takes effect when that column appears. If the column is already there, the new proportions have to reach all visible slots, not only the one named, since the total changes for everybody. So SetColumnShare goes over every column in the holder and writes its weight again. Assigning LayoutParameters makes Android lay the view out afresh, so this also works while the picker is on screen.

Both Add and SetColumnShare need the same calculation, so I move it, together with the layout parameter handling, into ApplyColumnWeight. Add keeps its loop and calls that helper for each column, then configures the last one as it does now. The total only counts the first _dataHolder.Count shares, so a share stored for a column still to come does not shrink the ones already visible.

Take a weight sum of 3 and three columns. Today each gets 3 / 3, which is 1. With untouched shares the new calculation is 3 * 1 / 3, again 1, so default pickers keep their widths. With shares 2, 1 and 1 the total is 4, and the weights become 1.5, 0.75 and 0.75, which still add up to 3. If those shares are set first and the columns added afterwards, the state after the second Add is a total of 3 and weights of 2 and 1, where the present code gives 1.5 and 1.5.

A share of zero would make a visible column vanish or, if every share were zero, divide by zero; a negative one makes no sense, and NaN or infinity would spoil every weight. I reject all of these with ArgumentOutOfRangeException before anything is stored. The check is written as a negated "greater than zero" so that NaN fails it as well. A column number outside the list needs no check of its own, because the list's indexer throws the same exception type.

Tests should pin the weights for the default case and for 2, 1, 1, with the shares set both before and after the columns are added, and check that a refused share leaves the weights unchanged. One thing still has to be checked in the layout resource: the slots probably have a zero base width, and if they do not, the shares only divide the leftover space and the proportions on screen will be less exact.

@@ -1,7 +1,8 @@
 /*
  * A FrameLayout that inflates a fixed row of four picker slots and turns them into up to four
  * NumberPicker columns driven by a GenericDataHolder. Each Add shows the next slot, splits the
- * layout's weight sum equally among the visible slots, and sets that slot's range and formatter.
+ * layout's weight sum among the visible slots (equally, unless SetColumnShare gives a column a
+ * different share), and sets that slot's range and formatter.
  * Wheel changes pass through OnPickerValueChanged into OnValueChanged, which records the row in
  * the holder and lets an optional IGenericValueChecker rewrite the selections. The chosen values
  * are copied into Values when the view leaves the window.
@@ -29,6 +30,11 @@
         protected readonly List<TextView> HeaderViews = new List<TextView>();
         protected readonly List<NumberPicker> PickerViews = new List<NumberPicker>();
         private float _weightSum;
+        /// <summary>
+        /// Relative width of each column, indexed by column. There is an entry for every slot from
+        /// the start, including those not added yet.
+        /// </summary>
+        private readonly List<float> _columnShares = Enumerable.Repeat(1f, ViewIdHolders.Length).ToList();
         private IGenericValueChecker _valueChecker;
         protected GenericDataHolder _dataHolder;
 
@@ -100,6 +106,37 @@
         public void SetValueChecker(IGenericValueChecker valueChecker)
         {
             _valueChecker = valueChecker;
+        }
+
+        /// <summary>
+        /// Sets how wide a column is relative to the others; every column starts with a share of 1.
+        /// It can be called before or after the column is added.
+        /// </summary>
+        public void SetColumnShare(int column, float share)
+        {
+            // The negated comparison also turns away NaN.
+            if (!(share > 0) || float.IsInfinity(share))
+            {
+                throw new ArgumentOutOfRangeException(nameof(share), share, "The share must be a positive finite number.");
+            }
+
+            _columnShares[column] = share;
+            // The total changes for every column, so all the added ones get a new weight.
+            for (var i = 0; i < _dataHolder.Count; i++)
+            {
+                ApplyColumnWeight(i);
+            }
+        }
+
+        private void ApplyColumnWeight(int column)
+        {
+            // Example: with a weight sum of 3 and three columns, equal shares give each slot
+            // weight 1, while shares of 2, 1 and 1 give 1.5, 0.75 and 0.75.
+            var totalShare = _columnShares.Take(_dataHolder.Count).Sum();
+            var container = FrameViews[column];
+            var layoutParams = (LinearLayout.LayoutParams)container.LayoutParameters;
+            layoutParams.Weight = _weightSum * _columnShares[column] / totalShare;
+            container.LayoutParameters = layoutParams;
         }
 
         public void ApplyDataHolder(GenericDataHolder dataHolder)
@@ -201,23 +238,16 @@
         {
             _dataHolder.Add(text, list, value, formatter);
 
-            // Example: with a weight sum of 3 and a third column added, each of the three visible
-            // slots gets weight 1.
-            var newWeight = _weightSum / _dataHolder.Count;
-
             var count = _dataHolder.Count;
             for (var i = 0; i < count; i++)
             {
-                var container = FrameViews[i];
-                var layoutParams = (LinearLayout.LayoutParams)container.LayoutParameters;
-                layoutParams.Weight = newWeight;
-                container.LayoutParameters = layoutParams;
+                ApplyColumnWeight(i);
 
                 // Only the newly added column is configured here; earlier columns just receive the
                 // new weight.
                 if (i == count - 1)
                 {
-                    container.Visibility = AViewStates.Visible;
+                    FrameViews[i].Visibility = AViewStates.Visible;
                     var startIndex = list.IndexOf(value);
                     // A starting value that is not in the list falls back to the first row.
                     if (startIndex < 0)
